The cmdlet that builds the Teams import API configuration is noisier than its job requires. Every parameter declaration spells out a DontShow setting that only restates the default, and ProcessRecord repeats one very long variable name for each property it fills. Make the file shorter and easier to check, while parameters, help messages, visibility and the emitted object stay exactly as they are for callers.

The cmdlet does one thing: it takes eight bound fields and copies each to the property of the same name on a new MsTeamsDestinationTeamsImportApiConfiguration. The only facts worth reading are which fields exist, which are mandatory, and that each one reaches its own property. At present those facts are buried. All eight Parameter attributes end in DontShow = false, which is already the default for that attribute, and each of the eight assignments starts with msTeamsDestinationTeamsImportApiConfiguration, so the part that differs sits far to the right.

For the copying, an object initializer fits well. The type name appears once, the property names line up on the left and the fields on the right, and a swapped pair would stand out. I keep the local variable and the WriteObject call, since creating and then emitting are two clear steps. A loop over fields by reflection would be shorter still, but it would trade compile-time checking of the property names for run-time lookups, a poor bargain for eight plain assignments. I also keep the fully qualified type name, because a new using directive could bring in other names from that namespace for no real gain.

For the attributes, I drop only DontShow. Mandatory = false is a default too, but it contrasts usefully with the three parameters marked true, so a reader can compare them at a glance. ParameterSetName and HelpMessage stay as they stand, because both are part of what PowerShell shows or uses. With DontShow unset, the attribute reports false just as it does when false is written out, so every parameter remains visible in completion and help.

The values that pass through do not change. If a caller gives AdministrativeUsername as "admin", an AdministrativePassword, and UseAdministrativeCredentials as $true, leaving the rest out, the present code emits an object whose Url is assigned null, whose VersionsCountToMigrate is 0 and whose UseSharePointOnlineProvidedStorage is false; the initializer assigns the same three values. If the caller also binds VersionsCountToMigrate to -5, the property is given -5 in both forms, as neither checks the number. An initializer runs its assignments in the written order, so I keep the existing order, and any property setter that depends on it would see the same sequence.

The comments on the parameters remain true, since they describe defaults and pass-through that do not move, so none needs rewording. A useful test would bind a distinct value to every string and numeric parameter and compare all eight properties on the emitted object, which catches a crossed assignment. A second case with only the mandatory parameters would pin the null, 0 and false results. It is also worth asserting through the command metadata that DontShow is false for each parameter and that exactly three of them are mandatory.

@@ -20,39 +20,39 @@
         /// Optional: an omitted Azure account key or storage account name stays null, and null is
         /// assigned to the result.
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AzureAccountKey", DontShow = false)]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AzureAccountKey")]
         public string AzureAccountKey;
 
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AzureStorageAccountName", DontShow = false)]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AzureStorageAccountName")]
         public string AzureStorageAccountName;
 
         /// <summary>
         /// The cmdlet does not check this flag against the Azure strings above; all three are
         /// assigned as bound.
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "UseSharePointOnlineProvidedStorage", DontShow = false)]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "UseSharePointOnlineProvidedStorage")]
         public bool UseSharePointOnlineProvidedStorage;
 
         /// <summary>
         /// Defaults to 0 when omitted, and 0 is assigned. Any int the caller binds, including a
         /// negative one, passes through.
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "VersionsCountToMigrate", DontShow = false)]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "VersionsCountToMigrate")]
         public int VersionsCountToMigrate;
 
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "Url", DontShow = false)]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "Url")]
         public string Url;
 
-        [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "AdministrativeUsername", DontShow = false)]
+        [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "AdministrativeUsername")]
         public string AdministrativeUsername;
 
-        [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "AdministrativePassword", DontShow = false)]
+        [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "AdministrativePassword")]
         public string AdministrativePassword;
 
         /// <summary>
         /// Mandatory plain bool, so the caller must pass an explicit $true or $false.
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "UseAdministrativeCredentials", DontShow = false)]
+        [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "UseAdministrativeCredentials")]
         public bool UseAdministrativeCredentials;
 
         #endregion
@@ -60,17 +60,17 @@
         protected override void ProcessRecord()
         {
             // create the object to return
-            var msTeamsDestinationTeamsImportApiConfiguration = new ManagementProxy.ManagementService.MsTeamsDestinationTeamsImportApiConfiguration();
-
-            // set the field on the object
-            msTeamsDestinationTeamsImportApiConfiguration.AzureAccountKey = this.AzureAccountKey;
-            msTeamsDestinationTeamsImportApiConfiguration.AzureStorageAccountName = this.AzureStorageAccountName;
-            msTeamsDestinationTeamsImportApiConfiguration.UseSharePointOnlineProvidedStorage = this.UseSharePointOnlineProvidedStorage;
-            msTeamsDestinationTeamsImportApiConfiguration.VersionsCountToMigrate = this.VersionsCountToMigrate;
-            msTeamsDestinationTeamsImportApiConfiguration.Url = this.Url;
-            msTeamsDestinationTeamsImportApiConfiguration.AdministrativeUsername = this.AdministrativeUsername;
-            msTeamsDestinationTeamsImportApiConfiguration.AdministrativePassword = this.AdministrativePassword;
-            msTeamsDestinationTeamsImportApiConfiguration.UseAdministrativeCredentials = this.UseAdministrativeCredentials;
+            var msTeamsDestinationTeamsImportApiConfiguration = new ManagementProxy.ManagementService.MsTeamsDestinationTeamsImportApiConfiguration
+            {
+                AzureAccountKey = this.AzureAccountKey,
+                AzureStorageAccountName = this.AzureStorageAccountName,
+                UseSharePointOnlineProvidedStorage = this.UseSharePointOnlineProvidedStorage,
+                VersionsCountToMigrate = this.VersionsCountToMigrate,
+                Url = this.Url,
+                AdministrativeUsername = this.AdministrativeUsername,
+                AdministrativePassword = this.AdministrativePassword,
+                UseAdministrativeCredentials = this.UseAdministrativeCredentials
+            };
             this.WriteObject(msTeamsDestinationTeamsImportApiConfiguration);
         }
     }
